The watermark always sits at the left with a left inset, so a field whose text should be centred or right-aligned shows its hint on the wrong side. Let callers choose the text alignment through a MainTextAlignment property, with the watermark following it. Controls that never set it must look as they do today.

The label that carries the watermark is built with vertical alignment settings and a margin of 3 on the left, and nothing sets its horizontal content alignment, so it keeps the WPF default of left. The control offers no alignment property of its own. If only the text box is aligned to the right, say for an amount, the hint stays at the left edge and the entered text appears at the opposite side.

I want one property that moves both parts together. Its getter reads the text box's own TextAlignment, so there is no second copy of the state to drift. The setter has to translate, because a text box uses TextAlignment while a label's content is placed with HorizontalContentAlignment. Aligning the whole label through HorizontalAlignment would be weaker: once the label has an explicit width matching its cell, moving it makes no useful difference, while aligning its content still works.

The margin needs care too. Keeping 3 on the left for centred text would push the hint off centre, and for right-aligned text the inset belongs on the other side. With Right, the margin today stays 3, 0, 0, 0 and the content stays left; under the new property the content goes right and the margin becomes 0, 0, 3, 0. With Center the content is centred and the margin is zero all round. Since the value 3 is now needed in the initial margin and in the setter, I give it one name.

Justify has no direct counterpart for a one-line hint, so it falls back to the left placement with the 3 inset, the same as Left. A caller that never touches the property gets the same initial margin and default alignment as before. Tests should pin that untouched state, each of the four alignment values, and a switch from Right back to Left, which must restore the left inset and clear the right one.

@@ -26,11 +26,13 @@
             VerticalAlignment = VerticalAlignment.Center,
             MinHeight = 26
         };
+        // Gap between the watermark and the side its text starts from.
+        private const double _markInset = 3;
         public Label tb_assist = new Label()
         {
             VerticalAlignment = VerticalAlignment.Center,
             VerticalContentAlignment = VerticalAlignment.Center,
-            Margin = new Thickness(3, 0, 0, 0)
+            Margin = new Thickness(_markInset, 0, 0, 0)
         };
 
         /// <summary>
@@ -102,6 +104,26 @@
                 _height = value;
             }
 
+        }
+
+        /// <summary>
+        /// Horizontal alignment of the text; the watermark follows it (Justify places it left).
+        /// </summary>
+        public TextAlignment MainTextAlignment
+        {
+            get
+            {
+                return tb_main.TextAlignment;
+            }
+            set
+            {
+                bool right = value == TextAlignment.Right;
+                bool center = value == TextAlignment.Center;
+                tb_main.TextAlignment = value;
+                tb_assist.HorizontalContentAlignment = right ? HorizontalAlignment.Right
+                    : center ? HorizontalAlignment.Center : HorizontalAlignment.Left;
+                tb_assist.Margin = new Thickness(right || center ? 0 : _markInset, 0, right ? _markInset : 0, 0);
+            }
         }
 
         public string Text
